The goal door can send the stage into its goal more than once. Once the door is fully open, every fresh press of up while the player stands within 20 units and the camera mode is off calls StageGoal again. Nothing remembers that the goal has already been reached, so a player who taps up repeatedly during the clear sequence can start it again. The door should hand the player to the goal exactly once: the first qualifying press counts, and any later press on that door is ignored. Opening, animation and room enter/exit behaviour stay as they are.

Today the door moves through two phases in OnUpdate. While IsOpen is false and the stage params report the goal key flag, a player within 20 units opens it: IsOpen becomes true, OpenTime resets to 0 and the open sound plays. After that OpenTime counts up to 10. Cell 1 appears at 5 and cell 2 at 10. From then on, every update with OpenTime equal to 10 re-cuts the fully open cell and tests whether the player is near, whether up is CLICKED and whether IsCameraMode is false. If all three hold, it calls ((EntityStageScene)Scene).StageGoal().

The weakness is that this test has no memory. OpenTime stays at 10 for good, so the goal branch runs on every frame for the rest of the door's life. CLICKED probably reports only the frame on which the key goes down, so one press gives one call. A second press gives a second call, and so does a third. StageGoal probably starts the stage-clear sequence, so the player is likely still standing in front of the door for a while after the first call. Nothing here stops a quick double tap, or a press during the clear animation, from reaching StageGoal again. Whatever StageGoal starts, such as a scene change, result tally or saving, could then run twice.

Here is an example. The player stands 10 units from an open door with OpenTime at 10 and not in camera mode. They press up on one frame and press it again 30 frames later. Under the present lines both frames satisfy Distance.Length() < 20, GetArrowUp()==CLICKED and IsCameraMode==false, so StageGoal runs twice. Under the new lines the first press sets a reached flag and calls StageGoal. The second press finds the flag already set and returns before it looks at distance or input, so StageGoal runs once.

I want the guard to live in the door itself rather than to rely on StageGoal being idempotent. The door is the caller that fires repeatedly, and the scene is shared by every other gimmick. Making StageGoal tolerate re-entry would reach well beyond this file, and I can't be sure what it does internally. A per-door boolean, initialised to false in the constructor next to IsOpen and OldOpen, is the smallest thing that states the intent: this door has already sent the player to the goal.

I also considered reusing OpenTime, for example by pushing it to 11 after the goal so the ==10 branch stops matching. That would couple the goal state to the animation counter. It would also make EnterRoom's restore of OpenTime = 10 quietly re-arm the goal. The animation's meaning of OpenTime should stay what it is, so I keep a separate flag.

To keep OnUpdate readable, I move the goal test into a small private method that the OpenTime==10 branch calls right after it sets the fully open cell. The method returns early if the flag is already set. Otherwise it evaluates the same three conditions in the same order as today: distance under 20, then up CLICKED, then camera mode off. Only when all pass does it set the flag and call StageGoal. I set the flag before the call, so a re-entrant update during StageGoal, if that can happen, also sees the door as spent. I cast Scene to EntityStageScene once into a local instead of three times. That has no effect on behaviour. The Japanese comment that labels the goal check moves with the check.

Room transitions need thought. ExitRoom saves IsOpen into OldOpen, and EnterRoom restores IsOpen and sets OpenTime and Src to match. I deliberately leave the new flag out of that save and restore. Having reached the goal is not a room-local visual state, and resetting it on EnterRoom would reopen the very hole this closes if a transition happens while the clear sequence runs. I add a one-line comment in EnterRoom so nobody later "fixes" the asymmetry. The file header also describes the goal press, so I extend it to say that StageGoal fires only once per door.

The open trigger and the animation are untouched. A door still opens only with the key flag and proximity, still shows cell 1 at OpenTime 5 and cell 2 at 10, and still restores the fully open frame on re-entry. The only difference a caller notices is that StageGoal is no longer invoked a second time by the same door. EntityStageScene builds the door with new GoalDoor(Pos), and that still compiles and behaves the same, because the constructor signature does not change and the new field is private.

A test should pin down several cases. With the key flag set and the player within 20 units, the door opens and reaches OpenTime 10 after nine further updates. The first up CLICKED within range and outside camera mode calls StageGoal exactly once. A second CLICKED on a later frame does not call it again. A press out of range or in camera mode does not consume the flag, so a later valid press still reaches the goal. Exiting and re-entering the room after the goal does not allow a second call.

@@ -1,7 +1,8 @@
 /*
  * Shows a goal door that opens once the stage's goal-key flag is set and the player comes within
  * 20 units. It then animates through three sprite cells over 10 updates. When fully open, pressing
- * up (CLICKED) within 20 units, outside camera mode, calls StageGoal. ExitRoom saves the open
+ * up (CLICKED) within 20 units, outside camera mode, calls StageGoal. StageGoal is called only
+ * once per door; later presses are ignored even while the player stays in range. ExitRoom saves the open
  * state in OldOpen and EnterRoom restores it, showing the fully open frame at once when the door
  * was already open.
  */
@@ -13,6 +14,8 @@
     {
         bool IsOpen;
         bool OldOpen;
+        // Set once StageGoal has been called, so the goal cannot be triggered twice.
+        bool IsGoalReached;
         int OpenTime;
         StaticSound OpenSE;
         public GoalDoor(Vector2D Pos)
@@ -22,6 +25,7 @@
             SetInitData(Common.DrawingPriority.Gimmick, Common.ActorType.Gimmick, "GoalDoor");
             IsOpen = false;
             OldOpen = false;
+            IsGoalReached = false;
             OpenTime = 0;
         }
         public override void OnStart()
@@ -34,6 +38,7 @@
         }
         public override void EnterRoom()
         {
+            // IsGoalReached is intentionally not restored here: a goal reached once stays reached.
             IsOpen = OldOpen;
             if(IsOpen)
             {
@@ -77,15 +82,35 @@
                 if (OpenTime==10)
                 {
                     Src = Common.CutTexture(2, 0, 64, 84);
-                    //プレイヤーが近くにいる&ゴール
-                    Vector2D Distance = ((EntityStageScene)Scene).player.Position - Position;
-                    if (Distance.Length() < 20 && IO.GetArrowUp()==KeyState.CLICKED && ((EntityStageScene)Scene).IsCameraMode==false)
-                    {
-                        ((EntityStageScene)Scene).StageGoal();
-                    }
+                    CheckGoal();
                 }
             }
             Expand.ToInteger(Position);
         }
+        //プレイヤーが近くにいる&ゴール
+        // StageGoal is called at most once; presses after that are ignored.
+        void CheckGoal()
+        {
+            if (IsGoalReached)
+            {
+                return;
+            }
+            EntityStageScene StageScene = (EntityStageScene)Scene;
+            Vector2D Distance = StageScene.player.Position - Position;
+            if (Distance.Length() >= 20)
+            {
+                return;
+            }
+            if (IO.GetArrowUp() != KeyState.CLICKED)
+            {
+                return;
+            }
+            if (StageScene.IsCameraMode)
+            {
+                return;
+            }
+            IsGoalReached = true;
+            StageScene.StageGoal();
+        }
     }
 }
